The exit velocity calculators take a hole diameter, the fraction of the hole that is open, a source pipe diameter and a mass flow, but they only hand those values back. Anyone who wants the free area of a partly open hole, the round hole it is equivalent to, the mass flux through it or its size relative to the source pipe has to work that out separately. Please make these four figures readable from any calculator. Missing or unusable inputs should give the usual unknown value, not a misleading number, and existing inputs and results must stay unchanged.

The properties for mass flow, opening and source diameter are plain storage: each getter returns a field and each setter writes it. The comment on mOpening says that the value is a fraction of the hole area from 0 to 1, and that comment is the only thing here that gives the number a meaning. A caller who sets an opening of 0.25 can read 0.25 back and nothing more.

That leaves the geometry to whoever needs it, and it is easy to get wrong. Because the opening is a fraction of area and not of diameter, the equivalent diameter scales with its square root. Someone who multiplies the diameter by the opening gets a hole that is far too small. The rule belongs next to the field that defines the fraction, so that it is written once.

I settle on four read-only figures. OpenArea is the circle area of the hole times the opening. OpenDiameter is the diameter of a fully open round hole with that same area. MassFlux is the mass flow divided by the open area. OpenAreaRatio compares the open area with the bore of the source pipe. Together they cover what the stored inputs can say about the hole without any gas property or pressure.

Take a diameter of 0.2, an opening of 0.25, a source diameter of 0.4 and a mass flow of 2. Today those four numbers come back as they went in. With the new properties the full circle is about 0.031416, so OpenArea is about 0.007854 and OpenDiameter is 0.1. MassFlux is about 254.65. The source bore is about 0.125664, which makes OpenAreaRatio 0.0625.

The second case that matters is an opening entered as a percentage, say 25 in place of 0.25. The setter accepts it now and would go on accepting it. Multiplying blindly would report an open area twenty-five times the hole, which looks like a result but is nonsense. So OpenArea answers Constants.Defines.UNKNOWN when the opening is below 0 or above 1, and the other three figures follow it because each of them starts from OpenArea.

I consider making the Opening setter reject such values and decide against it. That would raise an exception, or alter a stored number, for callers who pass something odd today and still get an answer from a derived calculator. Reporting the new figures as unknown is enough to avoid misleading anyone, and it leaves the input exactly as given. The field comment should say this, since that is where the range is stated.

Unset inputs need the same care. The fields start out as Constants.Defines.UNKNOWN, and arithmetic on a sentinel would produce a plausible-looking figure with no warning. A small protected helper, IsSet, decides whether a number is usable, and it also refuses NaN. I do not rely on what the sentinel's value is, only on comparing against it. An opening that was never set therefore gives UNKNOWN and is not taken to mean fully open.

Zero is a legitimate input in some places and not in others. An opening of 0 is a closed hole: its open area is 0 and its equivalent diameter is 0, and both are worth reporting. The flux through it is not defined, so MassFlux returns UNKNOWN there and avoids an infinite result. A source diameter of 0 is treated the same way in OpenAreaRatio. A negative diameter has no area at all, so CircleArea returns UNKNOWN for it.

I do not cap OpenAreaRatio at 1. A hole larger than the pipe that feeds it may be an input mistake, but it may also be a flared tip, and the ratio itself is what tells the caller. Hiding it behind a limit would lose that information. The doc comment says that the value can exceed 1, so nobody treats it as a fraction.

Units are the other trap. These lines fix no unit for diameter or mass flow, so I avoid conversions and say in the comments that an area comes out in the square of the diameter's unit and a flux in the mass flow unit over that. OpenAreaRatio is dimensionless provided both diameters share a unit, which its comment also states. That keeps the figures right for whichever system the caller works in.

I compute on each read and do not store the figures. The inputs can be set in any order and changed between runs, so stored copies would need refreshing from several setters. The cost is a few multiplications and divisions, plus a square root for OpenDiameter. It does mean that the figures follow whatever Diameter holds at that moment. A derived calculator may write its jet diameter back into that field while calculating, which still has to be checked, and in that case the hole figures should be read beforehand. The OpenArea comment notes the dependence.

The figures go on the class and not on the interface. Adding interface members would oblige every direct implementer to supply them, while the code that uses these calculators, including the tip calculation, holds them as BaseExitVelocity and so reaches the new properties anyway. The interface comment should point readers to the class. The tip code sets diameter and mass flow by property; if it supplies no opening some other way, it simply sees UNKNOWN here.

The new members are not abstract or virtual, so derived calculators have nothing to implement. If one of them already has a member with the same name, it would hide the new one with a compiler warning; that is unlikely but worth a quick check when building. I write System.Math in full, in case a nested namespace called Math exists in the program, because a short name would then resolve to the wrong thing.

A test needs a tiny concrete subclass, since the base is abstract. It should pin the worked example above within a tolerance, and an opening of 1 should give back the diameter itself. Openings of -0.1 and 25 should give UNKNOWN for all four figures, and so should an unset diameter or opening. A closed hole should give zero area and unknown flux. One more check should confirm that an opening of 25 still reads back as 25, because the input contract is meant to stay as it is.

@@ -5,7 +5,8 @@
 {
 	#region Interface
 	/// <summary>
-	/// Interface for the BaseExitVelocity class.
+	/// Interface for the BaseExitVelocity class. The figures derived from the open part of
+	/// the hole (OpenArea, OpenDiameter, OpenAreaRatio, MassFlux) are on the class only.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.
@@ -63,7 +64,8 @@
 		protected double mMassFlow = Constants.Defines.UNKNOWN;//Mass Flow
 		protected double mMolWt =Constants.Defines.UNKNOWN;	//Molecular weight
 		/// <summary>
-		/// Opening is a fraction of the hole area in the range 0 to 1.
+		/// Opening is a fraction of the hole area in the range 0 to 1. The range is not
+		/// enforced when the value is set; outside it the open hole figures are UNKNOWN.
 		/// </summary>
 		protected double mOpening = Constants.Defines.UNKNOWN;	//Fractional hole opening [0,1]
 		protected double mSourceDiam=Constants.Defines.UNKNOWN;//Source pipe diameter
@@ -135,6 +137,24 @@
 			get{return mMassFlow;}
 			set{mMassFlow = value;}
 		}//End of MassFlow
+
+		/// <summary>
+		/// Mass flow per unit of open hole area, in the units of MassFlow over the square of
+		/// the units of Diameter. UNKNOWN if MassFlow is not set, or if the open area is
+		/// UNKNOWN or zero.
+		/// </summary>
+		public double MassFlux
+		{
+			get
+			{
+				double area = OpenArea;
+				if(!IsSet(mMassFlow) || !IsSet(area) || area <= 0)
+				{
+					return Constants.Defines.UNKNOWN;
+				}
+				return mMassFlow/area;
+			}
+		}//End of MassFlux
 		
 		public double MolWt
 		{
@@ -148,11 +168,65 @@
 			set{mOpening = value;}
 		}//End of Opening
 
+		/// <summary>
+		/// Free area of the hole, in the square of the units of Diameter. It follows the
+		/// present values of Diameter and Opening, and is UNKNOWN if either is not set,
+		/// if Diameter is negative or if Opening is outside the range 0 to 1.
+		/// </summary>
+		public double OpenArea
+		{
+			get
+			{
+				double area = CircleArea(mDiameter);
+				if(!IsSet(area) || !IsSet(mOpening) || mOpening < 0 || mOpening > 1)
+				{
+					return Constants.Defines.UNKNOWN;
+				}
+				return mOpening*area;
+			}
+		}//End of OpenArea
+
+		/// <summary>
+		/// Diameter of the fully open round hole that has the same area as OpenArea.
+		/// UNKNOWN whenever OpenArea is UNKNOWN.
+		/// </summary>
+		public double OpenDiameter
+		{
+			get
+			{
+				if(!IsSet(OpenArea))
+				{
+					return Constants.Defines.UNKNOWN;
+				}
+				//Opening is a fraction of area, so the diameter goes with its square root
+				return mDiameter*System.Math.Sqrt(mOpening);
+			}
+		}//End of OpenDiameter
+
 		public double SourceDiameter
 		{
 			get{return mSourceDiam;}
 			set{mSourceDiam = value;}
 		}//End of SourceDiameter
+
+		/// <summary>
+		/// Open hole area over the bore area of the source pipe. Diameter and SourceDiameter
+		/// must be in the same units. The value exceeds 1 if the open hole is larger than the
+		/// pipe. UNKNOWN if OpenArea is UNKNOWN, or if SourceDiameter is not set or not positive.
+		/// </summary>
+		public double OpenAreaRatio
+		{
+			get
+			{
+				double area = OpenArea;
+				double sourceArea = CircleArea(mSourceDiam);
+				if(!IsSet(area) || !IsSet(sourceArea) || sourceArea <= 0)
+				{
+					return Constants.Defines.UNKNOWN;
+				}
+				return area/sourceArea;
+			}
+		}//End of OpenAreaRatio
 		
 		public double Velocity
 		{
@@ -186,6 +260,27 @@
 		public abstract void Calculate(ref double Velocity, 
 			ref double JetVelocity, ref double MachNo, ref double Diameter, ref double Density);
 		#endregion
+		#region Protected Methods
+		/// <summary>
+		/// Tells whether a value can be used in a calculation, i.e. is neither UNKNOWN nor NaN.
+		/// </summary>
+		protected static bool IsSet(double Value)
+		{
+			return Value != Constants.Defines.UNKNOWN && !Double.IsNaN(Value);
+		}//End of IsSet
+
+		/// <summary>
+		/// Area of a circle, or UNKNOWN if its diameter is not set or is negative.
+		/// </summary>
+		protected static double CircleArea(double CircleDiameter)
+		{
+			if(!IsSet(CircleDiameter) || CircleDiameter < 0)
+			{
+				return Constants.Defines.UNKNOWN;
+			}
+			return System.Math.PI*CircleDiameter*CircleDiameter/4;
+		}//End of CircleArea
+		#endregion
 		#region Virtual Methods
 		/// <summary>
 		/// Tells whether the release is at sonic (choked) conditions; defined by each derived
